The choice of a rating and cable looks only at current: it returns the thinnest cable the device protects against overload, however long the circuit is. On a long run that cable can have too much loop impedance for the device to disconnect a fault at its far end in time, or exceed the length the cable type allows. Let the choice take the run into account when its length and the loop impedance before it are known, using the project's voltage and c min. Calls that give no run must keep today's result. Voltage drop stays out of scope.

Select walks the ratings of the device from the smallest one that carries I_B, and for each takes the first cable, ordered by section, that passes Coordinated. That is the only test a cable meets besides being in use. Coordinated works with the current, the rating, the method, the number of loaded conductors and the correction factor. None of these says how long the circuit is, so a 5 m and a 200 m circuit with the same load get the same cable.

The knowledge needed to do better is already in the rules. MaxLength gives the longest cable whose end fault current still reaches a trip current, from the loop impedance before the cable, U0 and c min. A rating carries the currents that trip it within 0.4 s and 5 s, and a cable type carries its own greatest length. The gap is that the choice never brings these together, so a caller has to check the result afterwards and has no way to ask for the next thicker cable.

Take a 10 A load on a device with a 16 A rating, an overload factor of 1.45 and 160 A as the current that trips it within 0.4 s. Say the thinner cable has a corrected capacity of 17.5 A and a loop of 0.029 Ω per metre, and the thicker one 24 A and 0.018 Ω per metre. Both are coordinated with 16 A, so Select returns the thinner one whatever the distance.

With U0 at 230 V, c min at 0.95 and 0.5 Ω before the cable, the loop may reach 218.5 / 160, about 1.366 Ω, which leaves 0.866 Ω for the cable. That is about 29.8 m of the thinner cable and about 48 m of the thicker one. On a 40 m run today's answer fails to disconnect in time, and the new one is the thicker cable at the same rating. At 25 m both give the thinner cable. At 60 m, with only these two in the catalogue, the new answer is null.

I put the check inside the cable search instead of testing the finished pair. Rejecting the pair afterwards would only turn a poor answer into none, while the search can simply move on to the next section. The order stays as it is: smallest rating first, then thinnest cable. Thickening the cable before raising the rating is also right for this purpose, because a larger rating normally needs a larger fault current and makes the loop harder to satisfy.

The run needs five values: the length, the loop before the cable, the voltage, c min, and whether 0.4 s or 5 s applies. Five more loose parameters on a method that already takes six would be easy to mix up, since four of them are plain doubles. I therefore group them in MepRunConditions and let Select take one optional argument at the end. The project settings build it through RunConditions, so the caller supplies only what belongs to the circuit and cannot pick the wrong voltage or c max by accident.

The trip current depends on the device as well as on the rating. A device with a residual operating current clears an earth fault at IΔn, far below its overcurrent trip, so judging it by the 0.4 s current would force needlessly thick cables. TripCurrent on the protection returns the residual current converted from mA to A when there is one, and otherwise the 0.4 s or 5 s current of the rating. In the example a 30 mA device would trip at 0.03 A, and the fault loop then no longer limits any realistic run, so the 40 m circuit keeps the thinner cable.

The catalogue limit is a separate matter from the fault loop, so it gets its own small test, Allows, on the cable type. A MaxLength of 0 means no limit and must not be read as a limit of zero metres. A type limited to 30 m is refused for a 40 m run even when a residual device would clear the fault easily. The small tolerance of 1e-9 matches the comparisons in the coordination rule, so a run exactly at the limit passes.

A few inputs deserve care. A length of 0 stands for a circuit whose route is not known yet, and it should not rule anything out, so Reaches returns true before looking at anything else. MaxLength floors its result at 0 when the impedance before the cable is already too high, so any positive length is then refused and the search ends in null. A rating with no trip current recorded gives 0 too, which means that a run with a real length is refused for lack of evidence. I prefer that to approving a disconnection nobody can show, and a residual device is not affected.

Compatibility rests on the new argument defaulting to null. In that case the extra condition short-circuits and the search tests exactly what it tests today, in the same order. The calculation calls Capacity and Coordinated directly, and both keep their signatures and results. Whether a caller already re-checks the length after Select still has to be looked at, but such a check would stay harmless. The additions to the settings, cable and protection classes are methods, so they do not enter the stored JSON.

I leave voltage drop out on purpose. It is the other reason a long circuit needs a thicker cable, but it depends on power factor and on the drop already used upstream, and the calculation probably has its own formula for it. A second version here could disagree with that one.

A test should pin the example at 25, 40 and 60 m: thinner cable, thicker cable, null. It should repeat the 40 m case without a run and with a length of 0 and expect the thinner cable both times. Further cases are worth having for a 30 mA device at 40 m, for the same device with a cable type limited to 30 m, for a distribution circuit whose 5 s current is lower than its 0.4 s current, and for a rating without trip currents.

@@ -41,6 +41,18 @@
     public MepLoadType? LoadType(string code) => LoadTypes.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
     public MepCircuitType? CircuitType(string code) => CircuitTypes.FirstOrDefault(t => t.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The run of a circuit for the choice of its cable: its length, m, and the loop impedance before
+    /// it, Ω, with the voltage and the c min of the project. A distribution circuit may take 5 s to
+    /// disconnect, a final circuit 0.4 s.</summary>
+    public MepRunConditions RunConditions(double length, double loop, bool distribution) => new()
+    {
+        Length = length,
+        LoopBefore = loop,
+        Voltage = VoltageLN,
+        FactorMin = FactorMin,
+        Distribution = distribution,
+    };
+
     /// <summary>Fills what stored settings lack (null or empty catalogues, missing case names) from the defaults.</summary>
     public MepElectricalSettings Completed()
     {
@@ -106,6 +118,9 @@
         ? $"{Pairs}×2"
         : PeSection > 0 ? $"{Cores - 1}×{N(Section)}+{N(PeSection)} mm²" : $"{Cores}×{N(Section)} mm²";
 
+    /// <summary>Whether the type may be laid in this length, m; a MaxLength of 0 sets no limit.</summary>
+    public bool Allows(double length) => MaxLength <= 0 || length <= MaxLength + 1e-9;
+
     // Temperature coefficient of the resistance: copper 0.00393/K, aluminium 0.00403/K.
     private double Heating => 1 + (Conductor == MepConductor.Aluminium ? 0.00403 : 0.00393) * (MaxTemperature - 20);
 
@@ -130,6 +145,14 @@
 
     /// <summary>The rating of this rated current, or null when the device has none.</summary>
     public MepProtectionSize? Size(double rated) => Sizes.FirstOrDefault(s => Math.Abs(s.Rated - rated) < 1e-6);
+
+    /// <summary>The earth fault current, A, that makes the device disconnect in time: IΔn when it has a residual
+    /// trip, otherwise the current that trips the rating within 5 s (distribution circuit) or 0.4 s.</summary>
+    public double TripCurrent(MepProtectionSize rating, bool distribution)
+    {
+        if (Residual > 0) return Residual / 1000;
+        return distribution ? rating.Trip5 : rating.Trip04;
+    }
 
     public string Text(double rated) => Format.Replace("{In}", rated.ToString("0.##", CultureInfo.InvariantCulture));
 }
@@ -183,8 +206,23 @@
     public bool ProtectionPerCable { get; set; }
 }
 
+/// <summary>The run a cable is chosen for: its length and the fault loop it belongs to.</summary>
+public sealed class MepRunConditions
+{
+    /// <summary>Length of the cable, m, 0 while it is not known; the run then rules no cable out.</summary>
+    public double Length { get; set; }
+    /// <summary>Loop impedance before the cable, Ω.</summary>
+    public double LoopBefore { get; set; }
+    /// <summary>Line-to-neutral voltage U0, V, and voltage factor c min.</summary>
+    public double Voltage { get; set; }
+    public double FactorMin { get; set; }
+    /// <summary>True for a distribution circuit, which has 5 s to disconnect instead of 0.4 s.</summary>
+    public bool Distribution { get; set; }
+}
+
 /// <summary>IEC 60364 rules: current-carrying capacity, coordination of cable and protection,
-/// greatest length for automatic disconnection, and the choice of rating and cable.</summary>
+/// greatest length for automatic disconnection, and the choice of rating and cable, on request
+/// for a given run.</summary>
 public static class MepElectricalRules
 {
     /// <summary>I_z: the tabulated capacity of the method for two or three loaded conductors times the correction factor, A; 0 when the method is not tabulated.</summary>
@@ -200,6 +238,20 @@
         double iz = Capacity(cable, method, three, correction);
         return current <= rating.Rated + 1e-9 && rating.Rated <= iz + 1e-9
             && rating.OverloadFactor * rating.Rated <= 1.45 * iz + 1e-9;
+    }
+
+    /// <summary>Whether the cable can serve the run: its type allows the length, and a fault at its end still
+    /// makes the device disconnect in time. A run of unknown length is always served.</summary>
+    public static bool Reaches(MepCableType cable, MepProtection protection, MepProtectionSize rating, MepRunConditions run)
+    {
+        if (run.Length <= 0)
+        {
+            return true;
+        }
+
+        double trip = protection.TripCurrent(rating, run.Distribution);
+        return cable.Allows(run.Length)
+            && run.Length <= MaxLength(cable, trip, run.LoopBefore, run.Voltage, run.FactorMin) + 1e-9;
     }
 
     /// <summary>The longest cable, m, whose end fault current c_min·U0/(Z_before + Z_cable) still reaches the trip current; 0 when even none is enough.</summary>
@@ -216,13 +268,15 @@
         return Math.Max(0, (cMin * u0 / trip - loop) / perMetre);
     }
 
-    /// <summary>The smallest rating of the device not below I_B with the thinnest cable it protects, or null.</summary>
-    public static (MepProtectionSize, MepCableType)? Select(double current, MepProtection protection, IEnumerable<MepCableType> cables, MepInstallMethod method, bool three, double correction)
+    /// <summary>The smallest rating of the device not below I_B with the thinnest cable it protects, or null.
+    /// When a run is given, the cable must also reach its end (<see cref="Reaches"/>).</summary>
+    public static (MepProtectionSize, MepCableType)? Select(double current, MepProtection protection, IEnumerable<MepCableType> cables, MepInstallMethod method, bool three, double correction, MepRunConditions? run = null)
     {
         var thinnest = cables.Where(k => k.InUse).OrderBy(k => k.Section).ToList();
         foreach (var rating in protection.Sizes.Where(s => s.Rated + 1e-9 >= current).OrderBy(s => s.Rated))
         {
-            if (thinnest.FirstOrDefault(k => Coordinated(current, rating, k, method, three, correction)) is { } cable)
+            if (thinnest.FirstOrDefault(k => Coordinated(current, rating, k, method, three, correction)
+                && (run == null || Reaches(k, protection, rating, run))) is { } cable)
             {
                 return (rating, cable);
             }
